In the media info model, the setters of the properties that hold an object, a string or a collection (Header, MediaInfoVersions, DisplayName, LocalizationKey, SystemTags and UserTags) each spell out the same two-stage comparison by hand, with redundant casts and uneven indentation. Six copies of one rule are hard to read, and a correction to one can easily miss the others. The rule for when such a property changes and notifies should exist once. Nothing may change for callers: same property names, same stored values, same PropertyChanged notifications in the same situations, same serialized form.

Six setters in this class answer the same question: is the incoming value really different from what is stored, and if so, store it and announce it. Header, MediaInfoVersions, DisplayName, LocalizationKey, SystemTags and UserTags all do this with the same ten lines. Only the field, the type in the cast and the property name string vary. That is the whole of the duplication I want to remove.

The present rule has two stages. First the setter compares the field and the value as plain objects and returns if they are the same instance, which also covers both being null. Then it assigns and raises the notification if the field is null or if calling Equals on the field with the value gives false. So the null test on the field exists to make the Equals call safe, and it only matters once the two references are known to differ.

None of this is wrong, but it is hard to see that it is right. The second condition casts each field to the type it already has, negates a call inside several layers of parentheses, and sits at an indentation that does not line up with the check above it. A reader has to work through that six times to be sure that no copy deviates. Anyone adjusting the rule has to make the same adjustment six times as well.

I want the rule in one private generic method that takes the field by reference, the new value and the property name. Each setter then becomes a single call that says only what is particular to it. The method returns early when the values are the same or equal, and otherwise assigns the field and calls OnPropertyChanged. I put it next to OnPropertyChanged, because the two belong to the same concern.

The field has to go in by ref because the method must both read the old value and replace it. A variant that returns a bool and leaves the assignment to the setter would keep an if and two statements in every property, which removes only half of the repetition. A variant taking an assignment delegate would allocate on each call for no gain. Passing the backing field by ref is the smallest form that carries the complete rule.

For the comparison itself I keep the reference check first and then ask EqualityComparer<T>.Default. I considered calling Equals directly on the generic field, but inside a generic method that always binds to the object overload. The present Header setter calls Equals on a LantavoHeader, so it would pick a typed overload if that class has one. The default comparer uses IEquatable<T> when the type implements it and falls back to the object overload otherwise, which is the closer match.

That leaves one point to check in LantavoHeader. If it declared a typed Equals without implementing IEquatable<T> and without overriding the object version, the present setter and the comparer could disagree. That would be an unusual way to write a class, so the results probably agree, but it is worth a look before relying on it. For String and ObservableCollection the question does not arise, since their equality behaves the same through either route.

Take DisplayName holding "Bond" and receiving "Bond 80". Today the references differ, the field is not null, and Equals gives false, so the field becomes "Bond 80" and one notification for DisplayName goes out. With the shared method the reference check fails, the comparer gives false, and the same assignment and the same single notification follow. If a second, separately built string "Bond" arrives instead, both forms find the texts equal, keep the stored instance and stay silent.

The null cases come out the same too. From null to "Bond", the present code enters through the null test on the field; the comparer reports a null and a non-null value as different, so the new code assigns and notifies as well. From "Bond" to null, Equals with null gives false today and the comparer also says different, so null is stored and announced. From null to null, the reference check ends the matter in both forms.

Collections deserve a separate thought, because it would be tempting to read "equal" as "same contents". ObservableCollection does not compare its elements, so two distinct SystemTags collections that each contain only 1 count as different today. The stored collection is replaced and a notification is raised. The default comparer uses that same inherited equality, so this stays so, and I deliberately add no element comparison: a bound view has to learn that it now faces another collection instance.

I constrain the method to reference types. The two-stage check with its reference comparison is meaningful only there, and a number passed in would be boxed just to fail it. The properties of this class that hold numbers, flags or enum values probably need nothing beyond a plain inequality, so they do not share the awkward form and I leave them as they are. The constraint also tells the next reader which setters the method is meant for.

The order of effects matters to listeners. In the present setters the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. The shared method keeps that order. It also calls the same public virtual OnPropertyChanged with the same literal names, so a subclass that overrides it still receives every announcement. I stay with string names instead of deriving them from the caller, since that keeps the setters explicit and needs no further import.

The public surface does not move. Getters, property types and the serialization attributes above the properties stay where they are, and the new method is private, so neither serializer has any reason to consider it. I know that the tests set DisplayName and then merge one media info into another, expecting "Bond 80" on the target; that assignment goes through this setter and still has to land. Reading a tag collection and adding to it never touches a setter at all.

A test for this should subscribe to PropertyChanged and count. For DisplayName it should pin one notification on a real change, none for an equal string held in a different instance, one for a change to null and none for null over null. For SystemTags it should pin that a different collection with the same numbers replaces the old one and notifies once, while reassigning the same instance does nothing. A check on the reported name for all six properties would catch a field paired with the wrong string, which is the one slip this kind of rewrite invites.

@@ -189,16 +189,7 @@
             }
             set
             {
-                if ((object)_header == (object)value)
-                {
-                    return;
-                }
-                  if (((LantavoHeader)(_header)) == null
-                              || (!(_header.Equals(  value))))
-                    {
-                      _header = value;
-                      OnPropertyChanged("Header");
-                    }
+                SetReferenceProperty(ref _header, value, "Header");
             }
         }
 
@@ -212,16 +203,7 @@
             }
             set
             {
-                if ((object)_mediaInfoVersions == (object)value)
-                {
-                    return;
-                }
-                  if (((ObservableCollection<LantavoMediaInfoVersion>)(_mediaInfoVersions)) == null
-                              || (!(_mediaInfoVersions.Equals(  value))))
-                    {
-                      _mediaInfoVersions = value;
-                      OnPropertyChanged("MediaInfoVersions");
-                    }
+                SetReferenceProperty(ref _mediaInfoVersions, value, "MediaInfoVersions");
             }
         }
 
@@ -253,16 +235,7 @@
             }
             set
             {
-                if ((object)_displayName == (object)value)
-                {
-                    return;
-                }
-                  if (((String)(_displayName)) == null
-                              || (!(_displayName.Equals(  value))))
-                    {
-                      _displayName = value;
-                      OnPropertyChanged("DisplayName");
-                    }
+                SetReferenceProperty(ref _displayName, value, "DisplayName");
             }
         }
 
@@ -276,16 +249,7 @@
             }
             set
             {
-                if ((object)_localizationKey == (object)value)
-                {
-                    return;
-                }
-                  if (((String)(_localizationKey)) == null
-                              || (!(_localizationKey.Equals(  value))))
-                    {
-                      _localizationKey = value;
-                      OnPropertyChanged("LocalizationKey");
-                    }
+                SetReferenceProperty(ref _localizationKey, value, "LocalizationKey");
             }
         }
 
@@ -337,16 +301,7 @@
             }
             set
             {
-                if ((object)_systemTags == (object)value)
-                {
-                    return;
-                }
-                  if (((ObservableCollection<Int32>)(_systemTags)) == null
-                              || (!(_systemTags.Equals(  value))))
-                    {
-                      _systemTags = value;
-                      OnPropertyChanged("SystemTags");
-                    }
+                SetReferenceProperty(ref _systemTags, value, "SystemTags");
             }
         }
 
@@ -360,16 +315,7 @@
             }
             set
             {
-                if ((object)_userTags == (object)value)
-                {
-                    return;
-                }
-                  if (((ObservableCollection<Int32>)(_userTags)) == null
-                              || (!(_userTags.Equals(  value))))
-                    {
-                      _userTags = value;
-                      OnPropertyChanged("UserTags");
-                    }
+                SetReferenceProperty(ref _userTags, value, "UserTags");
             }
         }
 
@@ -395,6 +341,20 @@
         /// <summary>Occurs when a property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged,
+        /// unless both are the same instance or equal to each other.
+        /// </summary>
+        private void SetReferenceProperty<T>(ref T field, T value, String propertyName) where T : class
+        {
+            if (Object.ReferenceEquals(field, value) || EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>Raises the PropertyChanged event.</summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
